The push tests mostly check where a single push ends up, so several wrong handlers would still pass. Nothing shows that a later marches push replaces the watchtower rows, or that the empty state returns when the marches are gone. The war badge is never seen changing to a new count, rallies pushed while the Hall of Wars is closed are not covered, and points for another event kind are never sent. The supplies and equipment tests do not confirm the level before the push. Please cover these cases and keep every existing check.

The weakness is in what these tests let through. Most of them set up a window, send one push and assert the result. That proves a handler ran and reached the right end state once. It doesn't prove that the push caused the change, or that a second push is handled as well as the first.

The watchtower case is the clearest. After the push, the test expects the rows "Bors" and "Cai" and a hidden noMarches object, and then it ends. A handler that only ever appends rows passes that, because there is nothing in the grid to clear. The test's name says the push rebuilds the tower, and a single push into an empty grid can't tell rebuilding from appending.

So I send a second marches push with one march, "Dag". If the rows are rebuilt, the grid reads just "Dag". If they are appended, it reads "Bors", "Cai", "Dag", and the comparison fails. Under the present lines both handlers pass, since the check stops at the two-row state. The loop runs for 0.5 seconds after each new push, as it does for the first, so that destroyed rows have time to go.

A third push with an empty marches list covers the way back. The rows must be gone and noMarches must be active again. This matters to a player, because a tower that hides its empty-state object and never restores it ends up blank once the last march is over. I expect the rebuild sets that object from the row count, but that is an inference about the window, and the assertion is there to hold it to that.

In the Hall of Wars test, opening the window shows "2" on the war badge, and the push then empties the war list. The war badge is therefore seen going away on a push, but never changing to a different number. A handler that toggles the holder and forgets to refresh the text gets through on the war side. The defence side is better served, since its push takes it from hidden to three.

I add a push with three war rallies and one defensive rally ahead of the existing one. The war badge has to go from "2" to "3" and the defence badge has to appear with "1". With a stale war label the new check reads "2" and fails. I put it before the existing push rather than after it so that the reopening part at the end of the test still starts from the state it has today. The existing push also gains a little, because its three defensive rallies now replace a visible count.

The other gap in that area is a push that arrives while the window is closed. Players don't sit with the Hall of Wars open, so this is probably the common case. The new test starts with two rallies, pushes four with the window still inactive, and opens it afterwards. The badge must read "4". If the handler only touched an open window and left the game state alone, opening would count the original two and show "2".

I leave the defence badge out of that closed-window test on purpose. The existing test has a reopening step with its own expectation for that badge, and I don't want to build a second claim on how the window counts defensive rallies when it opens. The war count on opening is already pinned by the two rallies set directly on Game.Instance, so this check rests on firm ground.

Two tests now need the same window with its two badges placed under holders. Copying five lines of setup would work, but the holders are what the asserts read, and two copies could drift apart. I move the setup into a private method, HallOfWars, which returns the closed window and hands back both holders through out parameters. The first test calls it at the same point, after the rallies are set, so its order of events is unchanged.

The event points test has a comment saying that only points for the kind on screen should change the label, yet it only ever sends AllianceEvent. A handler that ignores the kind altogether takes "50" to "450" exactly as a correct one does. I send 900 points for SoloEvent first and require the label to stay at "50". A handler that ignores the kind would show "900" there.

SoloEvent is my choice of a kind that differs from AllianceEvent. If the handler turns the kind into a fixed set of values, it still has to be checked that this name is one of them, or at least that an unknown one is passed over quietly. I also send a second AllianceEvent push with 475 points, so the label is seen following more than one update. I keep the numbers below a thousand so that digit grouping can't affect the text.

For supplies, the test expects "LEVEL 2" after the push but doesn't look at the label before it. An overlay that shows the level being upgraded to, rather than the level reached, would read "LEVEL 2" all along and pass. Checking for "LEVEL 1" while the upgrade is still running closes that hole. I also check that the running upgrade asked the server for level 2, which gives the later step a known starting point.

The equipment test has the same shape. Its comment says the push takes the helmet from level 1 to level 2 and clears the timer. If signing in applied the timer by itself, the level would already be 2 when the push arrives and the test couldn't tell. I assert level 1 and a timer that is present just before the push, so the change can only belong to the push.

I considered one generic test that sends every push twice, but each push shows up somewhere different: rows, badges, a label or an item level. Keeping the extra steps next to the setup they depend on makes a failure easier to read. No existing assertion is loosened. If a new one fails, I would look at the handler first, apart from the event kind name, which is the one input here I made up.

@@ -16,11 +16,7 @@
 	{
 		SignedIn();
 		Game.Instance.Rallies = new List<Rally> { new Rally(), new Rally() };
-		UIHallOfWarWindow window = Hidden<UIHallOfWarWindow>();
-		GameObject warHolder = Child(window.gameObject, "warHolder");
-		GameObject defenseHolder = Child(window.gameObject, "defenseHolder");
-		window.warRallyTabNotification.transform.SetParent(warHolder.transform, false);
-		window.defenseRallyTabNotification.transform.SetParent(defenseHolder.transform, false);
+		UIHallOfWarWindow window = HallOfWars(out GameObject warHolder, out GameObject defenseHolder);
 
 		// Opening the window counts the two rallies onto the war badge and hides the defence badge
 		// with none.
@@ -29,6 +25,14 @@
 		Assert.Equal("2", window.warRallyTabNotification.text);
 		Assert.False(defenseHolder.activeSelf);
 
+		// Rallies on both sides change the war count and bring up the defence badge.
+		Server.Push("push.rallies", "{\"rallies\":[{},{},{}],\"defensiveRallies\":[{}]}");
+		EngineLoop.Run(0.3f);
+		Assert.True(warHolder.activeSelf);
+		Assert.Equal("3", window.warRallyTabNotification.text);
+		Assert.True(defenseHolder.activeSelf);
+		Assert.Equal("1", window.defenseRallyTabNotification.text);
+
 		// An empty war list hides the war badge; three defensive rallies show "3".
 		Server.Push("push.rallies", "{\"rallies\":[],\"defensiveRallies\":[{},{},{}]}");
 		EngineLoop.Run(0.3f);
@@ -41,6 +45,35 @@
 		// Closing and reopening makes the window count again, which now hides the defence badge.
 		window.gameObject.SetActive(true);
 		Assert.False(defenseHolder.activeSelf);
+	}
+
+	[Fact]
+	public void RalliesPushedWhileTheHallOfWarsIsClosedAreCountedWhenItOpens()
+	{
+		SignedIn();
+		Game.Instance.Rallies = new List<Rally> { new Rally(), new Rally() };
+		UIHallOfWarWindow window = HallOfWars(out GameObject warHolder, out GameObject defenseHolder);
+
+		// The window stays closed during the push, so the count it opens with has to come from the
+		// game state the push left behind.
+		Server.Push("push.rallies", "{\"rallies\":[{},{},{},{}],\"defensiveRallies\":[]}");
+		EngineLoop.Run(0.3f);
+		Assert.False(window.gameObject.activeSelf);
+
+		window.gameObject.SetActive(true);
+		Assert.True(warHolder.activeSelf);
+		Assert.Equal("4", window.warRallyTabNotification.text);
+	}
+
+	// A closed Hall of Wars window whose two badges each sit under a holder of their own.
+	private UIHallOfWarWindow HallOfWars(out GameObject warHolder, out GameObject defenseHolder)
+	{
+		UIHallOfWarWindow window = Hidden<UIHallOfWarWindow>();
+		warHolder = Child(window.gameObject, "warHolder");
+		defenseHolder = Child(window.gameObject, "defenseHolder");
+		window.warRallyTabNotification.transform.SetParent(warHolder.transform, false);
+		window.defenseRallyTabNotification.transform.SetParent(defenseHolder.transform, false);
+		return window;
 	}
 
 	[Fact]
@@ -63,6 +96,18 @@
 		// Rows appear in the pushed order, one per march.
 		Assert.Equal(new[] { "Bors", "Cai" }, Texts<UIIncomingMarchMenuItem>(tower.grid.transform, r => r.nameLabel));
 		Assert.False(tower.noMarches.activeSelf);
+
+		// A later push replaces the rows instead of adding to them.
+		Server.Push("push.incomingMarches", "{\"marches\":[{\"userName\":\"Dag\"}]}");
+		EngineLoop.Run(0.5f);
+		Assert.Equal(new[] { "Dag" }, Texts<UIIncomingMarchMenuItem>(tower.grid.transform, r => r.nameLabel));
+		Assert.False(tower.noMarches.activeSelf);
+
+		// With no marches left the rows go and the empty-state object comes back.
+		Server.Push("push.incomingMarches", "{\"marches\":[]}");
+		EngineLoop.Run(0.5f);
+		Assert.Empty(Texts<UIIncomingMarchMenuItem>(tower.grid.transform, r => r.nameLabel));
+		Assert.True(tower.noMarches.activeSelf);
 	}
 
 	[Fact]
@@ -75,10 +120,19 @@
 		Assert.Equal("50", timer.eventPoints.text);
 
 		// Only points for the event kind on screen, here AllianceEvent, should change the timer's
-		// label.
+		// label, so points for another kind leave it alone.
+		Server.Push("push.eventPoints", "{\"kind\":\"SoloEvent\",\"points\":900}");
+		EngineLoop.Run(0.3f);
+		Assert.Equal("50", timer.eventPoints.text);
+
 		Server.Push("push.eventPoints", "{\"kind\":\"AllianceEvent\",\"points\":450}");
 		EngineLoop.Run(0.3f);
 		Assert.Equal("450", timer.eventPoints.text);
+
+		// The label keeps following later pushes.
+		Server.Push("push.eventPoints", "{\"kind\":\"AllianceEvent\",\"points\":475}");
+		EngineLoop.Run(0.3f);
+		Assert.Equal("475", timer.eventPoints.text);
 	}
 
 	[Fact]
@@ -118,6 +172,10 @@
 		// While supply 3's upgrade runs, the overlay hides its upgrade button.
 		Assert.False(overlay.upgradeButton.gameObject.activeSelf);
 
+		// The running upgrade asked for level 2, but the overlay stays at level 1 until the push.
+		Assert.Equal("{\"suppliesId\":3,\"level\":2}", Server.LastRequest("supplies.upgrade").Message);
+		Assert.Equal("LEVEL 1", overlay.levelLabel.text);
+
 		Server.Push("push.suppliesUpgraded", "{}");
 		EngineLoop.Run(0.3f);
 		Assert.Equal("LEVEL 2", overlay.levelLabel.text);
@@ -138,6 +196,10 @@
 		Add<GameManager>();
 		EngineLoop.Run(0.3f);
 
+		// Signing in alone leaves the helmet at level 1 with its timer still set.
+		Assert.Equal(1, Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems[0].CurrentLevel);
+		Assert.NotNull(Game.Instance.UpgradeEquipmentTimer);
+
 		Server.Push("push.equipmentUpgraded", "{}");
 		EngineLoop.Run(0.3f);
 		// The push applies the timer's target level 2 to the helmet at level 1 and clears the
